The change activity report gives opened and closed counts week by week, but nothing for the run of weeks as a whole. To learn how a service did over the period, or whether more changes were raised than closed, the reader has to add up four or five weekly figures by hand. Please show, for each service, the number opened, the number closed and the difference between them for the whole period. They should sit after the weekly columns and before the still open column, cover the same dates and closing rule, and leave the existing figures unchanged.

The query text is built column by column, and each count is a subquery tied to the service row through usr_Service. Around the weekly loop there is an opening figure bounded by @DateLastMonth and a closing figure bounded by @DateThisMonth. After the last weekly parameters are added, the code goes straight on to "Still Open This Month", so no column speaks for the run of weeks as a unit. The reader has the parts but not the sum, and no direct sign of whether work is piling up.

The bounds I need already exist as parameters. @DateLastMonth is six days before dtEOWFirst at 00:00:00, which is the Sunday that begins the first week. @DateThisMonth is dtEndofWeekLast, the last Saturday at 23:59:59. A total between those two values covers exactly the run of weeks, whether it holds four weeks or five. I therefore reuse both names and add no parameters. @DateThisMonth joins the command after the new columns are appended, but that is harmless: parameters are matched by name, and the text is only assigned to the command once it is complete.

The closed total has to follow the same rule as the weekly closed counts, or the two would disagree on the page. strSus carries that rule: only statuses with sys_change_suspend=2 count. I put it into the closed total alongside the sys_completedate window. I write the opened and closed subqueries once, as strings next to strSus, because the difference needs both of them again. Spelling them out a second time would invite one copy to drift.

I could instead derive the difference from the two open figures, subtracting "Open Last Month" from "Still Open This Month". That would not be the same number. On completion, the still open test looks only at whether sys_completedate is null or later than the cutoff, while the closed count also demands the status in strSus. A change completed in the period under another status leaves the open figure yet is never counted as closed. Opened minus closed, using the same two figures the reader sees beside it, can be checked by eye. The other route, summing cells in code after the query runs, would have to pick out the weekly columns by their date-bearing names, which is more fragile than asking the database.

Take a run whose first Saturday is 2 March 2024 and whose last is 23 March. @DateLastMonth is then 25 February at 00:00:00 and @DateThisMonth is 23 March at 23:59:59. Suppose a service has 3, 0, 2 and 4 changes opened in the four weeks and 1, 1, 0 and 2 closed. Today the row shows those eight numbers between the two open figures and nothing more. With the new columns it also shows 9 under "Opened This Period", 4 under "Closed This Period" and 5 under "Net Opened This Period".

The difference can be negative, and that is meaningful: a service with 1 opened and 4 closed shows -3, so its list is shrinking. Both counts are integers and a count is never null, so a service with no activity shows 0 in all three columns. One tiny difference is possible. If dates are stored with fractions of a second, a change stamped within the final second of a Saturday that ends an inner week probably falls between two weekly windows, yet it lands inside the period total. I accept that, since the total is then the truer figure.

The new columns go through AddColumn with the same alignment, width and true flag that the still open column uses, so they should be summed in the footer like the other counts; that follows from the flag and is worth confirming on the page. The grid becomes 360px wider, and the still open column moves three places to the right. Any PDF rendering of this page probably picks up the wider grid too, so its fit should be checked.

A test should pin that the opened and closed totals equal the sums of their weekly columns, for both a four-week and a five-week run. It should include a change completed in the period whose status fails the strSus rule, which must stay out of the closed total and so raise the difference. Changes stamped exactly on the first Sunday at 00:00:00 and on the last Saturday at 23:59:59 must both count, since both comparisons are inclusive, and a service with more closed than opened must show a negative number.

@@ -1,6 +1,7 @@
 /*
  * Builds a change-activity report: one grid row per service list item, with counts of changes in a
- * run of weeks that ends with the week of the chosen date. On the first request Page_Load looks up
+ * run of weeks that ends with the week of the chosen date, followed by opened, closed and net
+ * totals for the whole run. On the first request Page_Load looks up
  * the session user and stops when access is not granted; then InitCtrl sets the title and the
  * date. MyInit runs on every request. It works out the week boundaries, builds one SQL text with a
  * counting subquery per column, adds a matching grid column through AddColumn for each, then runs
@@ -304,6 +305,16 @@
             scmd.CommandType = System.Data.CommandType.Text;
             // Closed counts include only changes whose status has sys_change_suspend equal to 2.
             string strSus = " (sys_change_status IN (SELECT sys_change_status_id FROM changestatus WHERE sys_change_suspend=2))";
+            // Counts for the whole run of weeks. They are kept as text because the net column uses
+            // both of them again.
+            string strOpened = ("(SELECT count(sys_change_id) FROM [change] WHERE " 
+                        + ("(sys_changedate>=@DateLastMonth AND sys_changedate<=@DateThisMonth)" 
+                        + " AND usr_Service=listitem.listitem)"));
+            // The closed total follows the same status rule as the weekly closed counts.
+            string strClosed = ("(SELECT count(sys_change_id) FROM [change] WHERE" 
+                        + (strSus 
+                        + (" AND (sys_completedate>=@DateLastMonth AND sys_completedate<=@DateThisMonth)" 
+                        + " AND usr_Service=listitem.listitem)")));
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("SELECT [listitem].listitem");
             this.dgResult.Columns.Clear();
@@ -320,7 +331,8 @@
                         + (strField + "\' "));
             // Six days before the first Saturday is its Sunday, and at 00:00:00 that is the start
             // of the first week. This column therefore counts changes raised before the period and
-            // not completed by its start.
+            // not completed by its start. The period totals use the same value as their first
+            // moment.
             scmd.Parameters.AddWithValue("@DateLastMonth", System.DateTime.Parse((this.dtEOWFirst.AddDays(-6).ToShortDateString() + " 00:00:00")));
             this.AddColumn(strField, strField, "100px", System.Web.UI.WebControls.HorizontalAlign.Center, true, this.dgResult);
             System.DateTime _dtNow = this.dtEOWFirst;
@@ -359,6 +371,24 @@
                 scmd.Parameters.AddWithValue(strDateFrom, dtFrom);
                 scmd.Parameters.AddWithValue(strDateTo, _dtNow);
             }
+            // The period totals span every week above, from @DateLastMonth to @DateThisMonth.
+            strField = "Opened This Period";
+            sb.Append((", " 
+                        + (strOpened + (" AS \'" 
+                        + (strField + "\' ")))));
+            this.AddColumn(strField, strField, "120px", System.Web.UI.WebControls.HorizontalAlign.Center, true, this.dgResult);
+            strField = "Closed This Period";
+            sb.Append((", " 
+                        + (strClosed + (" AS \'" 
+                        + (strField + "\' ")))));
+            this.AddColumn(strField, strField, "120px", System.Web.UI.WebControls.HorizontalAlign.Center, true, this.dgResult);
+            // Opened minus closed. It is negative when more changes were closed than opened.
+            strField = "Net Opened This Period";
+            sb.Append((", (" 
+                        + (strOpened + (" - " 
+                        + (strClosed + (") AS \'" 
+                        + (strField + "\' ")))))));
+            this.AddColumn(strField, strField, "120px", System.Web.UI.WebControls.HorizontalAlign.Center, true, this.dgResult);
             strField = "Still Open This Month";
             sb.Append(", (SELECT count(sys_change_id) FROM [change] WHERE ");
             sb.Append(" (sys_changedate<=@DateThisMonth)");
@@ -367,7 +397,7 @@
             sb.Append(") AS \'" 
                         + (strField + "\' "));
             // The last Saturday at 23:59:59 is the cutoff for changes still open at the end of the
-            // period.
+            // period, and the last moment that the period totals include.
             scmd.Parameters.AddWithValue("@DateThisMonth", this.dtEndofWeekLast);
             this.AddColumn(strField, strField, "120px", System.Web.UI.WebControls.HorizontalAlign.Center, true, this.dgResult);
             // FROM comes last. One result row is returned for each list item whose parent is
